A token's encrypted text is always ordinary Base64, so it can contain '+', '/' and '='. Those characters do not survive unescaped in a query string, a path segment or a file name, and every caller that wants a ticket there has to escape and restore it by hand. Let a caller ask for ticket text that is safe in such places when encrypting, for either kind of token, and read that text back through the token itself. Callers that ask for nothing special must keep getting and reading exactly the text they do today.

The text of a ticket is decided in one place. EncryptProperties encrypts the serialized context, signs it when the type is Session, and hands the bytes to Convert.ToBase64String. DecryptProperties starts with Convert.FromBase64String. Nothing between the two public-facing methods and those calls lets a caller influence the alphabet, so ordinary Base64 is the only spelling a token has.

That spelling is fine in a SOAP header or a database column, but it is awkward elsewhere. A '+' in a query string is commonly read back as a space, a '/' splits a path and is not allowed in a file name, and '=' is a delimiter in form data. Whether a given ticket contains any of them depends on the encrypted bytes, so code that forgets to escape works for some tickets and fails for others. That is an unpleasant kind of failure to track down.

The usual answer is the URL-safe variant of Base64: '-' stands for '+', '_' stands for '/', and the trailing '=' is dropped because it can be worked out from the length. The bytes are identical and only their spelling changes. This fits the class well, since turning a token into text and back is its job, and encryption and signing do not need to know about it at all.

I want this to be an explicit request and not a new default. Events encrypts the current token as TokenType.Static into a SQL parameter, and the event monitor later decrypts such strings with the same type, so stored text in the ordinary spelling has to stay readable. An existing test also feeds the result of the one-argument Encrypt straight to Convert.FromBase64String, which would throw on a '-' or on missing padding. So the existing two-argument Encrypt and Decrypt keep their signatures and pass false to new three-argument overloads with a urlSafe parameter, and the one-argument forms keep going through them.

Another TokenType member is tempting, because the type already travels through every encrypting and decrypting method here. I reject it because the type answers a different question. In EncryptProperties and DecryptProperties it decides whether a tag is added or checked, and a combined value such as a URL-safe session would miss the comparisons with TokenType.Session unless each one is extended. Spelling and kind are independent, so they belong in separate parameters. The other candidate, leaving callers to call an escaping function, solves the query string only, and it repeats the same pair of steps wherever a ticket travels.

The conversion itself goes into two small private helpers, FormatTicket and ParseTicket, which sit next to each other so the two directions can be compared at a glance. EncryptProperties and DecryptProperties simply receive the flag and pass it on. Formatting happens after signing and parsing happens before VerifyData, so the tag is still computed and checked over the same bytes whichever spelling is used.

A tiny input shows the difference. The two bytes 0xFB 0xFF become "+/8=" under the present call, and they still do when urlSafe is false. With urlSafe true, FormatTicket trims the '=' and swaps the two characters, which gives "-_8". On the way back ParseTicket restores "+/8", sees a length of 3, appends one '=', and Convert.FromBase64String returns 0xFB 0xFF again.

Realistic sizes behave the same way. Sixteen encrypted bytes give 24 characters ending in "==", and the safe form has 22; 22 modulo 4 is 2, so two padding characters return. A signed session ticket of 80 bytes gives 108 characters with one '=', and the safe form has 107, whose remainder of 3 calls for one. When the byte count divides by three, as with 24 bytes and 32 characters, there is no padding to drop or restore. A remainder of 1 can never come from whole bytes, so I add nothing for it and let Convert.FromBase64String raise its FormatException, the same exception malformed text causes today.

Reading needs a decision about tolerance. With urlSafe true, ordinary Base64 is accepted as well: "+/8=" contains nothing to swap, its length is already a multiple of 4, and it decodes as before. I find that useful for a caller that receives both spellings, and it costs no code. The opposite does not hold. With urlSafe false, "-_8" is still refused with a FormatException, exactly as now, so nobody who leaves the option alone sees text accepted that used to fail.

White space is the one place where the safe form is stricter. Convert.FromBase64String skips white space, but ParseTicket derives the padding from the raw length. "-_8" followed by a newline therefore has length 4, gets no padding, and fails. Text produced by FormatTicket never contains white space, so I leave this alone and do not add trimming rules that would have to be explained.

The comments need some care. The header describes the result as a Base64 string, which stays true, but it should say that a second alphabet can be requested. The remark in Encrypt that the admin credentials are not placed in the context applies to both spellings, so it stays with the body that builds the context, which is now the three-argument method.

Tests should pin the round trip for both Session and Static with urlSafe true, checking user, vault, permissions and timestamp. They should also assert that the safe text contains none of '+', '/' and '=', ideally over several tokens with differing permission counts so that all padding lengths occur. For the Static type, encrypting the same token both ways and comparing the safe text with the plain text after substitution and trimming would prove that only the spelling differs. Finally, a safe session ticket with one altered character in the middle should still end in a CryptographicException, which confirms that VerifyData stays in the path.

@@ -3,9 +3,10 @@
  * converts them to and from a Base64 string. Encrypt copies these four values into a serializable
  * AuthenticationContext, serializes it to binary and DES-encrypts it; session tokens also get an
  * HMAC-SHA256 tag before Base64 encoding. Decrypt runs the same steps in reverse and builds a new
- * Token. The session keys and the MAC key are generated once per process in the static
- * constructor, so a session ticket can be read only by the process that issued it, and not after
- * that process restarts.
+ * Token. On request the text uses the URL-safe Base64 alphabet ('-' and '_', no '=' padding) in
+ * place of the plain one; the bytes behind it do not change. The session keys and the MAC key are
+ * generated once per process in the static constructor, so a session ticket can be read only by
+ * the process that issued it, and not after that process restarts.
  */
 using System;
 using System.Collections;
@@ -130,7 +131,7 @@
     #region Class Policies
 
     // This is used to encrypt the data
-    private static string EncryptProperties(AuthenticationContext properties, TokenType tokentype)
+    private static string EncryptProperties(AuthenticationContext properties, TokenType tokentype, bool urlSafe)
     {
       // Encryption comes first and the MAC is computed over the ciphertext. DecryptProperties must
       // therefore verify the tag before decrypting.
@@ -141,13 +142,13 @@
       }
 
       // convert from byte[] to string, and return
-      return Convert.ToBase64String(encryptedBytes, 0, encryptedBytes.Length);
+      return FormatTicket(encryptedBytes, urlSafe);
     }
 
     // This is used to decrypt the data
-    private static AuthenticationContext DecryptProperties(string properties, TokenType tokentype)
-    {
-      byte[] serializedBytes = Convert.FromBase64String(properties);
+    private static AuthenticationContext DecryptProperties(string properties, TokenType tokentype, bool urlSafe)
+    {
+      byte[] serializedBytes = ParseTicket(properties, urlSafe);
       if (tokentype == TokenType.Session)
       {
         // A session ticket with a bad tag throws CryptographicException here, before any
@@ -155,6 +156,41 @@
         serializedBytes = VerifyData(serializedBytes);
       }
       return (AuthenticationContext) ObjectUtils.DeserializeObjectFromBinary(DecryptData(serializedBytes, tokentype));
+    }
+
+    // Turns the encrypted bytes into the text of the ticket
+    private static string FormatTicket(byte[] data, bool urlSafe)
+    {
+      string text = Convert.ToBase64String(data, 0, data.Length);
+      if (urlSafe)
+      {
+        // The padding can be worked out from the length, so ParseTicket does not need it. For
+        // example, "+/8=" becomes "-_8".
+        text = text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+      }
+      return text;
+    }
+
+    // Turns the text of the ticket back into the encrypted bytes
+    private static byte[] ParseTicket(string text, bool urlSafe)
+    {
+      if (urlSafe)
+      {
+        // Plain Base64 passes through these steps unchanged, so it can be read here as well.
+        text = text.Replace('-', '+').Replace('_', '/');
+        // A remainder of 1 cannot come from whole bytes. It is left as it is, and
+        // FromBase64String throws FormatException for it.
+        switch (text.Length % 4)
+        {
+          case 2:
+            text += "==";
+            break;
+          case 3:
+            text += "=";
+            break;
+        }
+      }
+      return Convert.FromBase64String(text);
     }
 
     // Appends a keyed hash to the encrypted session data
@@ -250,15 +286,33 @@
 
     internal static string Encrypt(Token token, TokenType tokentype)
     {
+      return Encrypt(token, tokentype, false);
+    }
+
+    /// <summary>
+    /// With urlSafe set, the text holds only letters, digits, '-' and '_', so it can be put in a
+    /// query string, a path segment or a file name without escaping.
+    /// </summary>
+    internal static string Encrypt(Token token, TokenType tokentype, bool urlSafe)
+    {
       // DatabaseAdminAuth and WindowsAdminAuth are not placed in the context, so a token returned
       // by Decrypt has both null.
       AuthenticationContext context = new AuthenticationContext(token.User, token.KnowledgeVault, token.Permissions, token.Timestamp);
-      return EncryptProperties(context, tokentype);
+      return EncryptProperties(context, tokentype, urlSafe);
     }
 
     internal static Token Decrypt(string token, TokenType tokentype)
     {
-      AuthenticationContext context = DecryptProperties(token, tokentype);
+      return Decrypt(token, tokentype, false);
+    }
+
+    /// <summary>
+    /// Set urlSafe to read text that was encrypted with urlSafe; plain Base64 is then accepted
+    /// too. Without it, only plain Base64 can be read.
+    /// </summary>
+    internal static Token Decrypt(string token, TokenType tokentype, bool urlSafe)
+    {
+      AuthenticationContext context = DecryptProperties(token, tokentype, urlSafe);
       return new Token(context.m_user, context.m_knowledgeVault, context.m_permissions, context.m_timeStamp);
     }
 
